Every sound file the Sounds page tests set up holds the same text, so a save that puts one sound's audio under another sound's name goes unnoticed. We want a test that saves a moved, a removed and an inserted sound together, and proves that each file left on the device still holds its own audio and that the source file survives. Mixed-up calls would ruin a device.

The constructor fills the device folder and the source folder by looping over names and writing the literal RIFF into each file. That is enough for checks on names and slots, but it makes all the files interchangeable. If a save renumbered the files and crossed two of them on the way, the folder listing would look right and reading the files back would give RIFF everywhere. No assertion built on these files can catch that, however it is written.

The need is therefore for recognisable contents first and a scenario second. I let each file hold RIFF, a space and the name it is created with. For the device files that name includes the starting number, so the contents also say which slot a sound came from. I could write distinct contents only inside the new test, but that would repeat the set-up and leave the weakness in place for the next test. Keeping RIFF at the front means anything that looks at the first four characters sees what it sees today. A deeper header check would probably fail on the bare four characters already, so I don't expect the longer text to change how the files are treated, though a run of the whole class should confirm that.

The scenario combines the three edits most likely to trip over each other. Crow is dragged from 003 to 000, which pushes Coyote Howl to 001 and Red Fox to 002. Coyote Howl is then removed, and Gray Fox is inserted into the slot it leaves, so Red Fox should stay at 002. Before saving, the folder should still list its three starting files, because the edits are only a plan until then. After saving it should list 000 Crow.wav, 001 Gray Fox.wav and 002 Red Fox.wav.

Take a faulty save that leaves Coyote Howl's audio under 000 Crow.wav. With the present set-up that file reads RIFF, exactly as a correct one would. With the new set-up it reads RIFF 000 Coyote Howl.wav where the test expects RIFF 003 Crow.wav, and the test fails. Red Fox is the quieter case: it goes from 001 to 002 only because others move around it, and its contents must still read RIFF 001 Red Fox.wav.

The test also pins down that inserting copies a sound and does not move it: Gray Fox.wav in the source folder must still be there with its own text, since that folder belongs to the user. Two points rest on the page's own code and still have to be checked: that a slot emptied by a removal takes an insert without shifting its neighbours, and that a removed sound leaves the top level of the device folder on save. Both are probably so, and both are worth a failing test if they are not.

@@ -29,12 +29,13 @@
     {
         _device = Directory.CreateDirectory(Path.Combine(_root, "FUR")).FullName;
         _source = Directory.CreateDirectory(Path.Combine(_root, "calls")).FullName;
+        // Each file holds its starting name, so a test can tell whose content a saved file carries.
         foreach (var name in new[] { "000 Coyote Howl.wav", "001 Red Fox.wav", "003 Crow.wav" })
-            File.WriteAllText(Path.Combine(_device, name), "RIFF");
+            File.WriteAllText(Path.Combine(_device, name), $"RIFF {name}");
         // Old Call.ogg and notes.txt test which source files the page lists and which a drop
         // accepts.
         foreach (var name in new[] { "Gray Fox.wav", "Snow Goose.wav", "Old Call.ogg", "notes.txt" })
-            File.WriteAllText(Path.Combine(_source, name), "RIFF");
+            File.WriteAllText(Path.Combine(_source, name), $"RIFF {name}");
 
         _detection = new DeviceDetectionService(_device);
         _session = new DeviceSession(_detection, _dialogs);
@@ -223,6 +224,33 @@
     }
 
     [Fact]
+    public async Task Save_keeps_each_sounds_content_with_its_name_after_a_move_a_removal_and_an_insert()
+    {
+        await LoadAsync();
+        // Crow goes first, which puts Coyote Howl at 001 and Red Fox at 002.
+        await _vm.MoveSlotAsync(3, 0);
+        _vm.SelectedSlot = _vm.SlotRows[1];
+        await Run(_vm.RemoveCommand);
+        // Gray Fox takes the slot Coyote Howl left, so Red Fox stays at 002.
+        _vm.SetSelectedSourceFiles(_vm.SourceFiles.Where(f => f.FileName == "Gray Fox.wav"));
+        _vm.SelectedSlot = _vm.SlotRows[1];
+        await Run(_vm.InsertCommand);
+        Assert.Equal(["Crow", "Gray Fox", "Red Fox"], Names(3));
+        // Nothing reaches the device folder before the save.
+        Assert.Equal(["000 Coyote Howl.wav", "001 Red Fox.wav", "003 Crow.wav"], DeviceFiles());
+
+        await Run(_vm.SaveCommand);
+
+        Assert.Equal(["000 Crow.wav", "001 Gray Fox.wav", "002 Red Fox.wav"], DeviceFiles());
+        // The contents still name the files the sounds came from.
+        Assert.Equal(
+            ["RIFF 003 Crow.wav", "RIFF Gray Fox.wav", "RIFF 001 Red Fox.wav"],
+            DeviceFiles().Select(f => File.ReadAllText(Path.Combine(_device, f))));
+        // The inserted sound is copied; the user's own file stays in the source folder.
+        Assert.Equal("RIFF Gray Fox.wav", File.ReadAllText(Path.Combine(_source, "Gray Fox.wav")));
+    }
+
+    [Fact]
     public async Task Radio_channel_is_written_to_the_unit_and_a_channel_out_of_range_is_refused()
     {
         await LoadAsync();
